Opening the storage efficiency view a second time breaks the first one. The plugin keeps a single context and a single scenario model, and every form it builds reads them back from the plugin when it saves or adds systems. Once another view exists, the earlier form writes its state into the later view's context and works on the later view's model, so one project's data can overwrite another's. Each view should keep the context and scenario model it was opened with. The plugin object the host holds should go on reporting those of the most recently opened view.

CreateView assigns its context and scenarioModel arguments to the Context and ScenarioModel properties of the plugin object and then passes that same object, this, to the new EfficiencyMainForm. There is one pair of properties per plugin object, so a second call replaces what the first call stored, while the first form still holds the same plugin and knows nothing of the replacement.

That would be harmless if the form copied both values when it is built, but it does not. I know that the form subscribes to events on the plugin's context, and that when it saves it assigns MyPlugin.Context.SerializedPluginState, looking Context up at that moment. It treats ScenarioModel the same way: it reads MyPlugin.ScenarioModel, translates it, and writes the result back to the property.

Take two calls on one plugin object, first with ctxA and modelA, then with ctxB and modelB. After the second call Context is ctxB for everybody. When ctxA raises its save event, the first form responds, because it subscribed while Context was ctxA, but its serialized root goes into ctxB.SerializedPluginState. ctxA keeps its old state and ctxB receives a portfolio belonging to the other view. Adding systems from the first view starts likewise from modelB and replaces it.

Whether this happens in practice depends on the host calling CreateView more than once on one object. The class is exported with a plain Export attribute and no creation policy, which MEF treats as shared by default, so a host that opens the view for two scenarios probably does exactly that. I would not lean on the host behaving otherwise, since the loss is silent.

Marking the export as non-shared is the tempting short answer, but it only changes how many objects the container hands out. A host that imports the plugin once and calls CreateView repeatedly would still share one pair of properties. The separation has to come from CreateView itself, because that is the only point where a new view, its context and its model are known together.

The form expects a plugin object and reaches everything through it, including Id, Name and Version. So the least disruptive way is to give each form a plugin object of its own, of the same class, made by a private constructor that takes the context and the model. The id and name are field initializers, so such an object carries the same values, and the comparison with a saved root's node type gives the same answer as before. MEF still has the public parameterless constructor to use for the exported object.

The remaining question is what the exported object should report. Today its Context and ScenarioModel are those of the latest CreateView call, and ScenarioModel also picks up whatever the latest form writes. The host may read either one; that still has to be checked, but I would rather not depend on the answer. If I merely copied the arguments onto the exported object, a model replaced by the form would never show up there. So the exported object remembers the latest view's object and both properties forward to it, the ScenarioModel setter included.

With the same two calls, the first form now holds an object whose Context is ctxA and whose ScenarioModel is modelA, and the second holds one with ctxB and modelB. A save raised by ctxA lands in ctxA.SerializedPluginState. The exported object answers ctxB and modelB, as it does now, and if the second form replaces modelB with modelB2, the exported object answers modelB2. If the first form replaces modelA, the exported object is unaffected, which is the one deliberate difference on that side.

Loading needs the same care. CheckIfPluginDataExistsAndLoad reads the plugin's Context property, which on the exported object now resolves through the latest view. It would still find the right context during CreateView, but only by way of that forwarding. Handing it the context argument makes it plain that the state restored into a form comes from the context that form will save to, and the method no longer needs any instance state, so it can be static. What it returns for a missing state or a node that is not a data root does not change.

Order matters in CreateView. At present the properties are set before the form is constructed, and the comment there says why: the form's constructor subscribes to Context events. The new object gets both values in its constructor, so that holds. I also record it as the latest view before the form is built, so anything that looks at the exported object during construction sees the new context, and a failure while parsing saved state leaves the exported object pointing at the new context just as it does today.

Some edges are worth naming. Before any view exists, Context and ScenarioModel on the exported object are null, and a ScenarioModel assigned then is simply stored until the first view takes over, which matches the present overwriting. Only the latest view's object is referenced from the exported one, so older views are not kept alive by it. An object belonging to a view never has a latest view of its own unless someone calls CreateView on it, which the form probably has no reason to do. The comments saying that CreateView stores the context and model on the plugin also stop being true and have to follow.

A test should call CreateView twice on one plugin with two fake contexts and two models, raise the save event on the first context, and check that only the first context's SerializedPluginState is assigned. A second case should raise the add-systems event on the first context and confirm that the second view's model is untouched. A third should check that the exported object returns the second context after both calls, and returns the replaced model once the second form has written one. Since the form is a UI control, these probably have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Exports the storage efficiency plugin to the host through MEF and answers the host's descriptive
- * queries with fixed values. The host calls CreateView, which stores the context and scenario
- * model and turns any saved XML state into a portfolio root node. It then wraps a new
- * EfficiencyMainForm in a LegacyPluginView for display. The form later writes back through Context
- * and ScenarioModel, so both are set before it is built.
+ * queries with fixed values. The host calls CreateView, which makes a plugin instance holding the
+ * context and scenario model of that one view and turns any saved XML state into a portfolio root
+ * node. It then wraps a new EfficiencyMainForm in a LegacyPluginView for display. The form later
+ * writes back through Context and ScenarioModel of the instance it was given, so both are set
+ * before it is built and no other view can replace them. The exported instance forwards both
+ * properties to the view that was created last.
  */
 extern alias CommonResources;
 using System;
@@ -20,6 +22,10 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin
 {
+    /// <summary>
+    /// Plays two parts: the exported instance that the host talks to, and one further instance for
+    /// each view, which keeps the context and scenario model that the view was opened with.
+    /// </summary>
     [Export(typeof(IPlugin))]
     public class EfficiencyPlugin : IPlugin
     {
@@ -32,15 +38,55 @@
         private string pluginId = "GaldaLor.Synergy.EfficiencyPlugin";
         private string pluginName = "Storage Efficiency Proposer";
 
+        // The values of this instance itself. On the exported instance they give way to those of
+        // latestView as soon as a view exists.
+        private IPluginContext context;
+        private ScenarioModel scenarioModel;
+
+        // The instance made by the last CreateView call, null on an instance that belongs to a view.
+        private EfficiencyPlugin latestView;
+
         public EfficiencyPlugin()
         {
         }
 
-        public IPluginContext Context { get; private set; }
-        /// <summary>
-        /// Replaced by the form when the host asks it to add systems.
-        /// </summary>
-        public ScenarioModel ScenarioModel { get; set; }
+        /// <summary>
+        /// Makes the instance that belongs to a single view and is handed to its form.
+        /// </summary>
+        private EfficiencyPlugin(IPluginContext context, ScenarioModel scenarioModel)
+        {
+            this.context = context;
+            this.scenarioModel = scenarioModel;
+        }
+
+        /// <summary>
+        /// The context of the view this instance belongs to; on the exported instance, the context
+        /// of the view created last.
+        /// </summary>
+        public IPluginContext Context
+        {
+            get { return latestView != null ? latestView.Context : context; }
+        }
+
+        /// <summary>
+        /// Replaced by the form when the host asks it to add systems. Follows the same rule as
+        /// Context, so the exported instance also shows a model replaced by the latest form.
+        /// </summary>
+        public ScenarioModel ScenarioModel
+        {
+            get { return latestView != null ? latestView.ScenarioModel : scenarioModel; }
+            set
+            {
+                if (latestView != null)
+                {
+                    latestView.ScenarioModel = value;
+                }
+                else
+                {
+                    scenarioModel = value;
+                }
+            }
+        }
 
         // unique identifier
         public string Id
@@ -72,24 +118,27 @@
         // we create our tab
         public UserControl CreateView(ScenarioModel scenarioModel, IPluginContext context, Project project, ScenarioMetadata scenarioMetadata)
         {
-            // Set before the form is built because its constructor subscribes to Context events,
-            // and CheckIfPluginDataExistsAndLoad reads Context.
-            Context = context;
-            ScenarioModel = scenarioModel;
-            EfficiencyMainForm mainForm = new EfficiencyMainForm(this, CheckIfPluginDataExistsAndLoad());
+            // The form looks up Context and ScenarioModel again whenever it saves or adds systems,
+            // so it gets an instance of its own that a later CreateView call does not touch.
+            // Both are set before the form is built because its constructor subscribes to Context
+            // events.
+            EfficiencyPlugin viewPlugin = new EfficiencyPlugin(context, scenarioModel);
+            latestView = viewPlugin;
+            EfficiencyMainForm mainForm = new EfficiencyMainForm(viewPlugin, CheckIfPluginDataExistsAndLoad(context));
 
 
             return new LegacyPluginView(mainForm) { Background = System.Windows.SystemColors.WindowBrush };
         }
 
         /// <summary>
+        /// Reads the state from the context of the view being created, the same one its form saves to.
         /// Returns null when no state was saved, or when the parsed node is not a data root because
         /// the as cast yields null; the form then starts with a fresh engine and the welcome panel.
         /// </summary>
-        private MyPortfolioDataRootNode CheckIfPluginDataExistsAndLoad()
+        private static MyPortfolioDataRootNode CheckIfPluginDataExistsAndLoad(IPluginContext context)
         {
             // Check if there is any plugin data
-            string existingData = Context.SerializedPluginState;
+            string existingData = context.SerializedPluginState;
 
             // if so, go get this puppy
             if (!string.IsNullOrEmpty(existingData))
